On the class registration page, picking another level group or another level shows the new level's classes with the page number and total count left over from the previous one. A student on a later page who switches to a smaller level can land on a page that does not exist there, and the pager offers the wrong number of pages. Choosing a level group or a level should always start at that level's first page, with a pager that matches its own class count, as already happens when the term changes.

The class list depends on two values kept in ViewState: PageIndex, which says which page to fetch, and TotalRecords, which tells the pager how many classes there are. The summary above LoadClasses says so itself: it relies on both already being there, Page_Load and GetLevelGroups set them, and the level handlers call it without recounting. That last part is the bug. Both values describe one particular level, yet ddlLevelGroup_SelectedIndexChanged and ddlLevel_SelectedIndexChanged move to a different level and keep using them.

Suppose a student is looking at a level with 450 classes, has moved to page 3, and picks a level with 120 classes. Today ddlLevel_SelectedIndexChanged converts the selected value into a LevelID it never uses and calls LoadClasses. PageIndex is still 3 and TotalRecords is still 450, so the page asks for the third page of a level that probably has only one, and the pager is drawn for 450 records. The student most likely sees an empty list and assumes the level has no classes. With the change, the same choice counts the 120 classes, sets PageIndex to 1 and then loads, so the list and pager both describe the new level.

The opposite direction is quieter but just as wrong. Going from a level with 120 classes on page 1 to one with 450, the first page loads correctly, but the pager still works from 120, so the later classes may not be reachable at all. Resetting PageIndex alone in the two handlers would fix the first example and leave this one, so a fresh count is needed as well as a return to the first page.

The right sequence already exists in the second half of GetLevelGroups, which runs when the term changes: count, go back to page one, load. I don't want to copy that query into two handlers, and I can't call GetLevelGroups from them, because it rebinds the level groups and would throw away the choice the student just made. So I split it at the point where the lists are bound and the counting starts. The second half becomes LoadFirstClassPage, GetLevelGroups ends by calling it, and both handlers call it in place of LoadClasses.

One line in that half has to change for the split to be correct. It takes the level from ddlLevel.Items[0], which is fine straight after binding but wrong when the student has picked, say, the fourth level: the count would be for the first level while the list shows the fourth. Reading ddlLevel.SelectedValue covers both cases, since a freshly bound drop-down selects its first item. The term and level-group paths therefore still count the first level, and the level path counts the chosen one.

The guard on ddlTerms.SelectedIndex and ddlLevel.Items.Count moves along with the counting code, so the level-group handler no longer needs its own check for an empty level list. A group without levels still loads nothing, exactly as now, and whatever list was on screen stays there. That is a separate question and I leave it alone. The one-registration check in both handlers still comes first and still returns before anything is counted.

There are two effects to accept. Each change of level group or level now costs one extra count query, the same one a term change already pays. The list in these handlers also now depends on that count succeeding; if it fails, I expect the classes not to be reloaded, as should already be the case on a term change, though that error path is worth a quick check. Three comments describe the old behaviour of LoadClasses and the two handlers, so they need to be rewritten too.

A test should start on page 3 of a large level, pick a smaller one, and assert that PageIndex is 1 and TotalRecords equals the smaller level's count. It should repeat this through the level-group list, and also pick a level that is not first in the list, to pin down that the count follows the selection. Paging within one level should still move between pages without going back to the first.

@@ -384,8 +384,8 @@
     /// <summary>
     /// Binds one page of classes for the selected term and level into Repeater1 and updates the
     /// pager. It relies on TotalRecords and PageIndex already being in ViewState. Page_Load and
-    /// GetLevelGroups set both before calling it, while the pager and the level handlers call it
-    /// without recounting.
+    /// LoadFirstClassPage set both before calling it, while the pager only changes PageIndex and
+    /// calls it without recounting.
     /// </summary>
     public void LoadClasses()
     {
@@ -791,8 +791,8 @@
     }
 
     /// <summary>
-    /// Rebinds the levels for the chosen group and loads the classes. LoadClasses reuses the
-    /// PageIndex and TotalRecords already in ViewState, because no count is run here.
+    /// Rebinds the levels for the chosen group, then counts the classes of the first level and
+    /// loads their first page.
     /// </summary>
     protected void ddlLevelGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -813,18 +813,14 @@
             ddlLevel.DataTextField = "LevelName";
             ddlLevel.DataValueField = "LevelID";
             ddlLevel.DataBind();
-            // LoadClasses is called only when the chosen group has at least one level.
-            if (ddlLevel.Items.Count > 0)
-            {
-                int LevelID = Convert.ToInt32(ddlLevel.Items[0].Value);
-                LoadClasses();
-            }
-        }
-    }
-
-    /// <summary>
-    /// After the one-registration check, LoadClasses reads the newly selected level from ddlLevel.
-    /// PageIndex and TotalRecords are left as they were.
+            // Nothing is counted or loaded when the chosen group has no levels.
+            LoadFirstClassPage();
+        }
+    }
+
+    /// <summary>
+    /// After the one-registration check, the classes of the newly selected level are counted and
+    /// their first page is loaded.
     /// </summary>
     protected void ddlLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -837,8 +833,7 @@
                     + "لذا ترم دیگری را جهت ثبت نام انتخاب نمایید";
                 return;
             }
-            int LevelID = Convert.ToInt32(ddlLevel.SelectedValue);
-            LoadClasses();
+            LoadFirstClassPage();
         }
 
     }
@@ -1011,13 +1006,23 @@
 
 
 
-        // Classes are counted and loaded only when a term is selected and the first level group
-        // has at least one level.
+        LoadFirstClassPage();
+    }
+
+    /// <summary>
+    /// Counts the classes of the selected term and level, goes back to the first page and loads
+    /// it. It must be called whenever the term, level group or level changes, because the stored
+    /// TotalRecords and PageIndex only fit the level they were set for.
+    /// </summary>
+    protected void LoadFirstClassPage()
+    {
+        // Classes are counted and loaded only when a term is selected and the level list is not
+        // empty.
         if ((ddlTerms.SelectedIndex > -1) && (ddlLevel.Items.Count > 0))
         {
-
-
-            int LevelID = Convert.ToInt32(ddlLevel.Items[0].Value);
+            // The selected level is the one LoadClasses lists. Right after binding it is the
+            // first item.
+            int LevelID = Convert.ToInt32(ddlLevel.SelectedValue);
 
             ViewState["TermCode"] = ddlTerms.SelectedValue;
 
